The auto path never ends when the player cannot reach its point. If he is blocked short of the target, a fresh move is ordered on every frame he stands still, and the path stays active indefinitely. If he runs against an obstacle, nothing happens at all.

We want a blocked player to be noticed: repeat the order at a sensible pace, then end the path after several seconds without headway. If he is already close to the last point, treat it as an arrival so the finish event still goes out. Waiting for another scene must never count as being blocked.

The present Update knows only two states for a point in the running scene: the player is within ARRIVE_RANGE, or he is not. In the second state it calls MoveToNextPoint whenever m_bMovingToPoint is false or the player is not moving. Nothing there asks whether the earlier orders achieved anything, so a point that cannot be reached keeps the path alive for as long as the scene runs.

Two kinds of blockage come out of that. In the first, the player stops short: IsMoving is false, so every frame sends another MoveTo to the same target. In the second he pushes against something while IsMoving stays true: then neither branch applies, and the agent simply waits. Both need an end, and only the first can be seen from IsMoving.

Take a player at (10, 10) with a point at (20, 10), blocked for good at (14, 10). The distance is 6, above the arrival range of 1. At 30 frames per second the present lines issue MoveTo about 180 times in six seconds and then carry on. With the new lines the order is repeated no more often than every half second of standing, about a dozen times at most, and after roughly six seconds without headway the path is stopped.

I need a measure of headway. The tempting one is the remaining distance to the point, since Update already computes it. But that is a straight line, and a walk around a building can legitimately increase it for a while. A player on a long detour would be judged blocked while walking perfectly well. So I measure displacement instead: remember a ground position, and restart the clock whenever he is at least PROGRESS_RANGE, 0.5, away from it.

That measure covers both blockages, because it ignores IsMoving completely. It has one known gap: a player who keeps swinging back and forth by more than half a unit looks as if he were making headway. Catching that would need a longer history of positions, and I don't think it is worth the extra state now. The failure there is merely the behaviour we already have.

The clock adds up Time.deltaTime inside Update rather than comparing absolute times. That way it counts only the frames in which the agent actually checks the player. When the main player is missing, or the point belongs to another scene, the clock doesn't run. In the latter case, and while a scene is loading, I also reset it, because the path is meant to wait there for as long as it takes. The full six seconds start again once the player is in the right scene.

Ending the path means calling Stop, not just dropping m_Path. Stop also clears m_EndPointCache, and that matters: MissionManager compares a cached point with the requested one and treats them as the same when the scene matches and they are less than 2 apart. That cached point is probably this field, so a stale value could make a second request for the same target look redundant. After giving up, the player should be free to ask again.

The end near the target deserves different treatment. Suppose the same player is held at (18, 10), perhaps by something standing on the spot. The distance is 2, so today the arrival never happens and the finish event is never sent. Within NEAR_RANGE, 3, I hand over to ReachPoint after the same six seconds, so the event follows the usual arrival route. I don't simply raise ARRIVE_RANGE to 3, because every normal walk would then count as arrived earlier than it does now.

This leniency applies only when one point is left in the list. An intermediate point may be a teleport or a passage that really has to be stepped on, and skipping it from 3 units away could leave the player walking toward something he cannot get to. For those, being blocked ends the whole path without an event, which is the honest result.

There is a follow-on in the arrival half of Update. It pushes the event only once IsMoving is false. A player running on the spot near the target would be accepted as arrived and then hold the event back forever. The same can happen today if he is blocked in the last stretch between ARRIVE_RANGE and STOP_RANGE. I therefore also release the event when he has made no headway for ARRIVAL_WAIT, one second. A player who stops normally still triggers it at once, through the same IsMoving test.

The retry pace needs its own timer. The order must remain immediate when m_bMovingToPoint is false, since that covers a fresh arrival in the scene and the first move. Only the repeat for a standing player waits, and MoveToNextPoint sets the timer back to zero each time it orders a move. The visible cost is that a player who halts for an unrelated reason resumes up to half a second later than now.

Six seconds is a compromise, and it does have a consequence: a player held in place for longer, by a long stun or by dying on the way, loses his path where it would currently resume. I accept that, since it can't be told apart from a blockage with what this class looks at. Whether any effect in the game normally holds the player longer than that still has to be checked; if so, only STUCK_TIME needs to grow. I also want to check that whoever handles the finish event tolerates a distance of up to 3.

In terms of structure, I split Update into an arrival step and a path step, keeping their order, so a path started by a handler of the arrival event would still be processed in the same frame if events are delivered directly. The watch is reset in Stop, which gives every new path a clean start, and in RemoveAllPointInScene, because a teleport makes the remembered position meaningless. No public signature changes, so callers that build points and hand them to BuildPath are unaffected.

A test should pin down five things. A player held at distance 6 gets spaced orders and loses the path after six seconds with no event; one held at distance 2 from the only remaining point gets the event; one held at distance 2 from an earlier point does not. A player walking steadily away from the point on a detour keeps his path beyond six seconds. And a path waiting for another scene is still there after any length of time.

@@ -43,17 +43,36 @@
 /// gets there (by teleport or scene change) and is then walked to. On reaching the last point the
 /// path ends, and its FinishCallBackEvent is pushed where the player stops (MoveTo walks on to
 /// STOP_RANGE). Any move the player makes himself stops it (Obj_Char.BeforeMoveTo calls Stop).
+/// A player who gets no further for STUCK_TIME ends the path too: within NEAR_RANGE of the last
+/// point this counts as reaching it, anywhere else the path stops without its event. Waiting for
+/// another scene is never counted as being stuck.
 /// </summary>
 public class AutoSearchAgent : MonoBehaviour
 {
     // 到达判定距离
     const float ARRIVE_RANGE = 1.0f;
     const float STOP_RANGE = 0.5f;
+    // 位移达到此距离才算有进展
+    const float PROGRESS_RANGE = 0.5f;
+    // 玩家站住时重新发起移动的间隔 (秒)
+    const float RETRY_INTERVAL = 0.5f;
+    // 无进展达到此时间视为走不到 (秒)
+    const float STUCK_TIME = 6.0f;
+    // 走不到最后一点, 但已在此距离内时按到达处理
+    const float NEAR_RANGE = 3.0f;
+    // 到达后被挡住时, 到达事件最多等待的时间 (秒)
+    const float ARRIVAL_WAIT = 1.0f;
 
     private AutoSearchPath m_Path = null;
     private bool m_bMovingToPoint = false;
-    // 到达事件 (玩家停下时发出)
+    // 到达事件 (玩家停下或被挡住时发出)
     private GameEvent m_ArrivalEvent = null;
+
+    // 进展监视: 记录的位置, 在其附近停留的时间, 距上次发起移动后站住的时间
+    private bool m_bWatching = false;
+    private Vector2 m_WatchPos = Vector2.zero;
+    private float m_StillTime = 0f;
+    private float m_RetryTime = 0f;
 
     // 最终目标点 (同一目标不重复寻路用)
     public AutoSearchPoint m_EndPointCache = null;
@@ -85,6 +104,7 @@
     {
         m_Path = null;
         m_EndPointCache = null;
+        ResetWatch();
         m_bMovingToPoint = false;
         m_ArrivalEvent = null;
     }
@@ -97,6 +117,7 @@
             return;
         }
         m_Path.AutoSearchPosCache.RemoveAll(p => p.SceneID == sceneID);
+        ResetWatch();
         m_bMovingToPoint = false;
         if (m_Path.AutoSearchPosCache.Count == 0)
         {
@@ -106,12 +127,29 @@
 
     void Update()
     {
-        if (null != m_ArrivalEvent && null != ObjManager.MainPlayer && !ObjManager.MainPlayer.IsMoving)
-        {
-            GameEvent arrivalEvent = m_ArrivalEvent;
-            m_ArrivalEvent = null;
-            Singleton<EventSystem>.GetInstance().PushEvent(arrivalEvent);
-        }
+        UpdateArrival();
+        UpdatePath();
+    }
+
+    // 玩家停下, 或被挡住不再前进时, 发出到达事件
+    void UpdateArrival()
+    {
+        Obj_MainPlayer player = ObjManager.MainPlayer;
+        if (null == m_ArrivalEvent || null == player)
+        {
+            return;
+        }
+        if (player.IsMoving && UpdateStillTime(player.Position) < ARRIVAL_WAIT)
+        {
+            return;
+        }
+        GameEvent arrivalEvent = m_ArrivalEvent;
+        m_ArrivalEvent = null;
+        Singleton<EventSystem>.GetInstance().PushEvent(arrivalEvent);
+    }
+
+    void UpdatePath()
+    {
         if (null == m_Path)
         {
             return;
@@ -124,18 +162,62 @@
         AutoSearchPoint cur = m_Path.AutoSearchPosCache[0];
         if (cur.SceneID != GameManager.RunningScene || GameManager.LoadingScene)
         {
+            // 等待切换场景不算卡住
             m_bMovingToPoint = false;
+            ResetWatch();
             return;
         }
         Vector3 pos = player.Position;
-        if (Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(cur.PosX, cur.PosZ)) <= ARRIVE_RANGE)
+        float distance = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(cur.PosX, cur.PosZ));
+        if (distance <= ARRIVE_RANGE)
         {
             ReachPoint();
-        }
-        else if (!m_bMovingToPoint || !player.IsMoving)
+            return;
+        }
+        if (UpdateStillTime(pos) >= STUCK_TIME)
+        {
+            GiveUpPoint(distance);
+            return;
+        }
+        if (!m_bMovingToPoint)
         {
             MoveToNextPoint();
-        }
+            return;
+        }
+        if (player.IsMoving)
+        {
+            m_RetryTime = 0f;
+            return;
+        }
+        m_RetryTime += Time.deltaTime;
+        if (m_RetryTime >= RETRY_INTERVAL)
+        {
+            MoveToNextPoint();
+        }
+    }
+
+    // 玩家无进展的时间. 按位移而不是按到目标的距离判断, 绕路时距离可能变大
+    float UpdateStillTime(Vector3 pos)
+    {
+        Vector2 groundPos = new Vector2(pos.x, pos.z);
+        if (!m_bWatching || Vector2.Distance(groundPos, m_WatchPos) >= PROGRESS_RANGE)
+        {
+            m_bWatching = true;
+            m_WatchPos = groundPos;
+            m_StillTime = 0f;
+        }
+        else
+        {
+            m_StillTime += Time.deltaTime;
+        }
+        return m_StillTime;
+    }
+
+    void ResetWatch()
+    {
+        m_bWatching = false;
+        m_StillTime = 0f;
+        m_RetryTime = 0f;
     }
 
     void MoveToNextPoint()
@@ -153,6 +235,18 @@
         Vector3 target = new Vector3(cur.PosX, player.Position.y, cur.PosZ);
         player.MoveTo(target, null, STOP_RANGE, true);
         m_bMovingToPoint = true;
+        m_RetryTime = 0f;
+    }
+
+    // 走不到当前点: 离最后一点足够近时按到达处理, 否则结束寻路 (不发出到达事件)
+    void GiveUpPoint(float distance)
+    {
+        if (m_Path.AutoSearchPosCache.Count == 1 && distance <= NEAR_RANGE)
+        {
+            ReachPoint();
+            return;
+        }
+        Stop();
     }
 
     void ReachPoint()
